A `MethodModificationContext` can be built with a feature name, so that its edits are credited to that feature. Clearing the current step with `SetCurrentStep(null)` wipes that name, though. Any editor created afterwards gets a null feature, even though the context was set up for a specific one. The caller's choice is lost for the rest of the context's life, and later edits go unattributed.

Clearing the step should return the context to the feature it was constructed with, not to nothing. Contexts built without a feature should behave exactly as they do now.

The context keeps one mutable string, `_currentFeature`. Two things write to it. The constructor sets it from its optional `currentFeature` argument. The explicit `SetCurrentStep` sets it to `step.AssociatedFeature.ToString()` for a non-null step and to null for a null step. `Edit()` reads it at the moment of the call and passes it to `BodyEditor`, so whatever the field holds then is the feature the editor reports.

The weakness is that the constructor's value has nowhere to live once a step overwrites it. After a step runs and is cleared, the field drops to null, not back to the constructed value. The comment on that branch even says so: editors created afterwards get null. That fits a context created with no feature. It is wrong for one created for a particular feature, which is how a light editor builds its context before calling `Edit()`.

Take a context constructed with currentFeature "X". Suppose a step whose `AssociatedFeature` renders as "Y" is set and then cleared. Today, `Edit()` passes "X" before the step, "Y" during it, and null after it. With the fix, the sequence is "X", then "Y", then "X" again.

Now take a context built with no feature, as the linker's modification step and the reflection marking code do. It goes null, then "Y", then null, both today and after the fix. That case must stay identical, and it does, because the remembered value is itself null.

I want to remember the constructed value in a separate readonly field, `_defaultFeature`, set once in the constructor next to `_currentFeature`. The null branch of `SetCurrentStep` then assigns that field instead of the literal null.

I considered two other routes. One is making the constructor argument "sticky" by ignoring `SetCurrentStep(null)` entirely, but that would also leave a step's name in place after the step is cleared, which is worse. The other is a stack of step names. That is more than the callback interface implies: it takes a single step or null, not nested pushes and pops. A single remembered default matches how the context is actually created and used.

The interface and the public surface stay as they are. `IPrivateContextCallbacks` keeps its two members and the constructor keeps its signature, so `BodyEditor`, the pipeline and the step base class compile unchanged. `Edit()` still captures the value at call time, so an editor that already exists keeps the name it was given. Only editors created after a null step see the difference.

`IsEnabled`, `Initialize` and `ChangesApplied` are untouched. The feature name plays no part in which features are applicable, so the filtering of the pipeline list and the priming of the inspector caches behave as before. I have to fix two comments. The one on the null branch currently says editors afterwards get null, and the header says `SetCurrentStep` updates the name. Both become false or incomplete, so I reword them to describe falling back to the constructed name.

There are two edge cases. A context constructed with an empty string should restore that empty string, not null, and the new code does that because it stores whatever was passed. A second null step in a row is harmless: it assigns the same default again.

A test should construct a context with a feature name and drive the callbacks through a reference typed as the interface, since the members are explicit. The sequence is: set a step, clear it, then open an editor and check that the editor reports the constructed name. A companion case with no constructed name should confirm the editor still reports null after clearing, so the common path is pinned down as unchanged.

@@ -3,8 +3,9 @@
  * context, a body inspector and the name of the feature currently running. Initialize must run
  * before IsEnabled; it filters the pipeline's features down to those enabled for this method and
  * primes the inspector caches. Steps and editors report back through the private callbacks
- * interface. SetCurrentStep updates the feature name that later Edit calls pass on, and
- * ChangesApplied resets the inspector after the body has changed.
+ * interface. SetCurrentStep updates the feature name that later Edit calls pass on; clearing it
+ * with a null step falls back to the feature name given to the constructor. ChangesApplied
+ * resets the inspector after the body has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public readonly MethodDefinition Method;
         public readonly LorvoMex Context;
         private readonly BodyInspector _inspector;
+        /// <summary>
+        /// The feature name supplied at construction. SetCurrentStep returns to it when the
+        /// current step is cleared, so edits made outside any step keep the caller's attribution.
+        /// </summary>
+        private readonly string _defaultFeature;
         private string _currentFeature;
         /// <summary>
         /// Stays null until Initialize runs; IsEnabled uses that null to detect a missing
@@ -45,6 +51,7 @@
             Method = method;
             Annotations = annotations;
             _inspector = new BodyInspector(this);
+            _defaultFeature = currentFeature;
             _currentFeature = currentFeature;
             _applicableFeatures = null;
         }
@@ -62,9 +69,10 @@
 
         void IPrivateContextCallbacks.SetCurrentStep(BaseMethodModificationStep step)
         {
-            // A null step clears the feature name, so editors created afterwards get null.
+            // A null step restores the feature name given to the constructor (null if none was
+            // given), so editors created afterwards are attributed as they were before any step.
             if (step == null)
-                _currentFeature = null;
+                _currentFeature = _defaultFeature;
             else
                 _currentFeature = step.AssociatedFeature.ToString();
         }
